The add-slot button in the garage can show a price that no longer fits the player. Once the cost table is loaded, coming back to the button repeats the old price and currency even if the slot count has changed. If the table arrives before the local player is available, the loading text disappears and no price ever replaces it. Refreshing before the table has arrived fails outright.

The button should show the current next-slot price each time it is enabled, with listeners told that cost again. Until table and player are both available, it should show only the loading text.

The button has three things to keep in step: the cost table in m_data, the local player's slot count, and what is on screen. At present only the arrival of the table drives the screen from inside this class. OnEnable acts when m_data is null and does nothing otherwise, and the callback is the one place here that calls UpdatePriceInfo. After the first successful fetch, the button relies entirely on somebody else asking for a refresh.

That is wrong because the price depends on the player as much as on the table. The comment on the lookup says it: with garage_slots = 3, the entry under key 4 is shown. If the count becomes 4 while the button is disabled, the right entry is the one under key 5. Enabling the button again finds m_data set, skips the whole body of OnEnable, and leaves the price for key 4 on screen.

The stale state reaches further than the text. GetCurrencyType answers from m_useHardCurrency, which is likewise only as fresh as the last refresh. The garage icon code takes its currency type from that method but takes the price straight from m_SlotCostData under an index of its own, probably the current next slot. Suppose key 4 costs 5000 in soft currency and key 5 costs 20 in hard currency. After a missed refresh the icon can hold soft_currency together with a price of 20. Refreshing on enable removes that mismatch at its source.

The second fault is in the order of arrival. UpdatePriceInfo guards on localPlayer not being null, and when the player is missing it silently does nothing. The callback then hides the loading text anyway. The table is now cached, so a later OnEnable does not try again either. The result is a button with neither a price nor a loading text, and nothing in these lines ever repairs it.

The third fault is the mirror image. UpdatePriceInfo is public, and its guard checks the player and the four display references but not m_data. A call made while the request is still in flight goes into the lookup with a null table and fails there. The same happens if the callback itself delivers null while a player exists. A missing table is an ordinary phase of loading here, so it should be handled as the same state as a missing player: not ready yet.

So I make readiness a single decision at the top of UpdatePriceInfo. If the table or the player is missing, the button goes into its loading state and returns. If both are there, the loading text goes away and the existing branches run. The callback no longer needs to hide the loading text on its own, because whether the price can be shown is known only after that decision. OnEnable gets an else branch that calls UpdatePriceInfo when the table is cached.

The missing player needs something to try again, since no further table callback is due. I keep a flag, m_waitingForPlayer, that is true only when the table is present and the player is not, and Update calls UpdatePriceInfo once the player shows up. An event for the player becoming available would be neater, but I know of none from this code and would be guessing at its name. Another option is to drop m_data and request it again, but that goes back to the server for data the button already has, and it empties m_SlotCostData for the callers that index into it.

Polling is acceptable because it is narrow. With the flag false, Update does one boolean test. With it true, it asks for the local player and touches no text or objects until one exists. When the button is disabled Update does not run, but the next OnEnable refreshes anyway, so the flag cannot strand it. I assume a returned player already has its profile loaded; the current callback path makes the same assumption, and it still has to be checked against the player manager.

Entering the loading state should also clear the old price, otherwise a stale figure and the loading text would stand side by side. The unknown-currency branch and the no-entry branch already blank both texts and hide both groups, so I give that behaviour one home in HidePrice and use it in all three situations. It keeps the check on the four references, because the loading state can be entered before the guard in UpdatePriceInfo is reached. If one of those references is missing while table and player are present, the loading text is still hidden, as happens today.

Running the examples through both versions shows the difference. With the table cached and garage_slots going from 3 to 4 during a disabled spell, the present code still shows 5000 in the coins group; the new code shows 20 in the bills group and GetCurrencyType returns hard_currency. With the table arriving while the player is null, the present code ends with the loading text hidden and no price set. The new code keeps the loading text, sets the flag, and shows the price on the first Update that finds a player.

One effect is visible outside. UI_Garage_AddGarageCost is now sent on each enable with a cached table, with the cost, or with null when there is no entry. Listeners probably just store or display the value, so a repeat should be harmless, but I want to confirm that none of them toggles this button in response. No event goes out while the button is waiting, since null already means that the table has no entry for the next slot. What GetCurrencyType reports for an unknown currency stays as its comment describes.

Tests should pin down the transitions rather than the formatting. Enabling with a cached table and a changed slot count must yield the new entry and one event. A table that arrives without a player must leave the loading text up with both groups hidden, and then resolve once the player appears. Calling UpdatePriceInfo before any table exists must not throw and must send nothing. A next slot beyond the table must still hide both groups and send null.

@@ -1,7 +1,9 @@
 /*
  * Shows the price of the next garage slot on a button, using a cost table fetched through
- * GetGarageSlotCost.Send. OnEnable requests the table only while none is cached, and the callback
- * stores it, refreshes the display and hides the loading text. UpdatePriceInfo looks up the entry
+ * GetGarageSlotCost.Send. OnEnable requests the table while none is cached and otherwise refreshes
+ * the display from the cached one; the callback stores the table and refreshes the display. Until
+ * both the table and the local player are there, the loading text stands in for the price, and
+ * Update retries once the player appears. With both at hand, UpdatePriceInfo looks up the entry
  * for the player's garage_slots plus one and shows either the bills or the coins group, depending
  * on its currency. It records the currency that GetCurrencyType reports and broadcasts the cost,
  * or null, through UI_Garage_AddGarageCost.
@@ -32,6 +34,11 @@
 	/// </summary>
 	bool						m_useHardCurrency;
 	Dictionary<int, GarageSlotCost>		m_data;
+	/// <summary>
+	/// True while the table is cached but the last refresh found no local player to price the next
+	/// slot for.
+	/// </summary>
+	bool						m_waitingForPlayer;
 	public string GetCurrencyType()
 	{
 		return m_useHardCurrency == true ? "hard_currency" : "soft_currency";
@@ -44,8 +51,22 @@
 	{
 		if( m_data == null )
 		{
-			m_loadingText.gameObject.SetActive( true );
+			SetLoading( true );
 			UpdateSlotPrice();
+		}
+		else
+		{
+			// garage_slots may have changed while the button was disabled.
+			UpdatePriceInfo();
+		}
+	}
+
+	void Update()
+	{
+		// No further callback is due once the table is cached, so look for the player here.
+		if( m_waitingForPlayer == true && GetLocalPlayer() != null )
+		{
+			UpdatePriceInfo();
 		}
 	}
 
@@ -59,17 +80,49 @@
 		m_data = p_data;
 
 		UpdatePriceInfo();
+	}
 
+	LocalPlayerCtrl GetLocalPlayer()
+	{
+		return ELNONEX.Utils.Services.Get<ELNONEX.PlayerManager>().GetLocalPlayer(false);
+	}
+
+	void SetLoading(bool p_loading)
+	{
+		if( p_loading == true )
+		{
+			HidePrice();
+		}
 		if( m_loadingText != null )
 		{
-			m_loadingText.gameObject.SetActive( false );
+			m_loadingText.gameObject.SetActive( p_loading );
+		}
+	}
+
+	void HidePrice()
+	{
+		if( m_billsGo != null && m_coinsGo != null && m_billPriceText != null && m_coinPriceText != null )
+		{
+			m_billPriceText.text = string.Empty;
+			m_coinPriceText.text = string.Empty;
+			m_billsGo.SetActive(false);
+			m_coinsGo.SetActive(false);
 		}
 	}
 
 	public void UpdatePriceInfo()
 	{
-		LocalPlayerCtrl localPlayer = ELNONEX.Utils.Services.Get<ELNONEX.PlayerManager>().GetLocalPlayer(false);
-		if(localPlayer != null && m_billsGo != null && m_coinsGo != null && m_billPriceText != null && m_coinPriceText != null)
+		LocalPlayerCtrl localPlayer = GetLocalPlayer();
+		m_waitingForPlayer = (m_data != null && localPlayer == null);
+		if( m_data == null || localPlayer == null )
+		{
+			// Not ready yet: the callback or Update refreshes again when the missing part is there.
+			SetLoading( true );
+			return;
+		}
+
+		SetLoading( false );
+		if(m_billsGo != null && m_coinsGo != null && m_billPriceText != null && m_coinPriceText != null)
 		{
 			// The lookup key is one past the profile's count: with garage_slots = 3, the entry
 			// under key 4 is shown.
@@ -93,10 +146,7 @@
 				}
 				else
 				{
-					m_billPriceText.text = string.Empty;
-					m_coinPriceText.text = string.Empty;
-					m_billsGo.SetActive(false);
-					m_coinsGo.SetActive(false);
+					HidePrice();
 				}
 
 				ELNONEX.Utils.Services.Get<EventManager>().SendEvent(EGameEvents.UI_Garage_AddGarageCost, slotCost);
@@ -105,11 +155,7 @@
 			{
 				// When the table has no entry for that key, both prices are blanked and both
 				// groups are hidden, so listeners receive null instead of a cost.
-				m_billPriceText.text = string.Empty;
-				m_coinPriceText.text = string.Empty;
-
-				m_billsGo.SetActive(false);
-				m_coinsGo.SetActive(false);
+				HidePrice();
 
 				ELNONEX.Utils.Services.Get<EventManager>().SendEvent(EGameEvents.UI_Garage_AddGarageCost, null);
 			}
